When two different TP nodes with the same short name are added as receivers of a FlexRay TP connection, the second is discarded without a trace, so a receiver can go missing from the model unnoticed. Code holding the connection should be able to find out which nodes lost out this way. The receivers themselves, and harmless repeats of the same node, should behave as they do today.

AddReceiver keys the receivers by ShortName and returns as soon as ContainsKey finds the name. That single check covers two quite different situations. One is the same node being added again, which is harmless. The other is a different object that happens to carry an equal short name, which means a real receiver is left out of the connection. The comment above the check admits the second case, but nothing in the method's result tells the caller that it happened, and no state records it.

I want to keep the rule that the first node holds the name, because whoever consumes the receivers probably relies on one node per short name. Throwing on a clash would make input that loads today start to fail, and re-keying the dictionary by something other than the short name would change what the receivers contain. So the connection remembers the losing nodes in a separate list and offers them through a read-only property, ConflictingReceivers. It returns a new list on each read, so a caller cannot alter the internal one. FlexrayTpConfig stores its connections under the concrete FlexrayTpConnection type, so a property on the class is already reachable there and the interface can stay as it is.

To tell the two situations apart I need the node that already holds the name, so TryGetValue takes the place of ContainsKey. The comparison is by reference, since the question is whether this is the same object, and an Equals override on some node type should not blur that. The same reference test keeps a losing node from being listed twice if it is added repeatedly. Conflicts stay in the order they arrive, and several different nodes clashing on one name are all kept.

Take a node A with short name "NodeA" and a different node B, also named "NodeA". Today, adding A and then B stores A, and B disappears at the early return. With the new code A is still the stored receiver, and ConflictingReceivers holds exactly B. If A is added twice instead, the outcome today is one stored receiver, and that remains so, with ConflictingReceivers empty. A null ShortName still ends in an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

The header comment says that only the receiver set grows after construction, which stops being true, so it has to mention the conflicts as well. Tests should pin down the A and B case, the repeated A, B added twice giving one entry, and that changing a returned list leaves the next read unaffected. One thing still has to be checked: whether any loading code creates a fresh object for the same node on each reference, because such nodes would then show up as conflicts.

@@ -1,8 +1,9 @@
 /*
  * Holds a FlexrayTp connection whose settings are all fixed at construction: bandwidth limitation
  * flag, direct and reversed SDUs, multicast address, rx and tx PDU pools, connection control and
- * transmitter. Only the receiver set grows afterwards, through AddReceiver, which drops null and
- * repeated short names. ECU registration goes to a private Extractable built from four of the
+ * transmitter. Only the receiver set and its conflicts grow afterwards, through AddReceiver, which
+ * drops null and repeated short names, but remembers a different node whose short name was already
+ * taken. ECU registration goes to a private Extractable built from four of the
  * constructor arguments. Unlike FlexrayArTpConnection it derives from no base class.
  */
 using System;
@@ -26,6 +27,7 @@
         private readonly IFlexrayTpNode transmitter;
         private readonly IFlexrayTpPduPool txPduPool;
         private readonly SortedDictionary<string, IFlexrayTpNode> allReceivers = new SortedDictionary<string, IFlexrayTpNode>();
+        private readonly List<IFlexrayTpNode> conflictingReceivers = new List<IFlexrayTpNode>();
         public FlexrayTpConnection(Nullable<bool> bandwidthLimitation, IIPdu directTpSdu, ITpAddress multicast, IIPdu reversedTpSdu, IFlexrayTpPduPool rxPduPool, IFlexrayTpConnectionControl tpConnectionControl, IFlexrayTpNode transmitter, IFlexrayTpPduPool txPduPool)
         {
             // Only multicast, connection control and the two PDU pools go to the Extractable; the
@@ -86,13 +88,27 @@
             {
                 return;
             }
-            // Matching is on the raw ShortName, so a second node with an equal short name is
-            // ignored even if it is a different object.
-            if (this.allReceivers.ContainsKey(receiver.ShortName))
+            // Matching is on the raw ShortName, and the first node keeps the name. A different
+            // object with an equal short name is not added, only remembered as a conflict.
+            IFlexrayTpNode existing;
+            if (this.allReceivers.TryGetValue(receiver.ShortName, out existing))
             {
+                if (!object.ReferenceEquals(existing, receiver)
+                    && !this.conflictingReceivers.Exists(node => object.ReferenceEquals(node, receiver)))
+                {
+                    this.conflictingReceivers.Add(receiver);
+                }
                 return;
             }
             this.allReceivers.Add(receiver.ShortName, receiver);
+        }
+        /// <summary>
+        /// Nodes that AddReceiver left out because a different node already held their short name,
+        /// in the order they were passed in. Each read returns a new list.
+        /// </summary>
+        public List<IFlexrayTpNode> ConflictingReceivers
+        {
+            get { return new List<IFlexrayTpNode>(this.conflictingReceivers); }
         }
         public List<IFlexrayTpNode> Receivers
         {
